The quick loot container accepts loot of any reward type, including types it has no bar or landing point for. Such loot gets an error naming only the type, heads for the anchor's origin, and its amount is then dropped without a word. Loot the container cannot display should be turned away when it is queued, with one error per item giving type and amount, while the rest of the package plays as usual. A package with nothing displayable should behave like an empty one. Errors further along should say which step failed.

Queue is where loot enters this container, and today it enqueues every item of a package without looking at its reward type. The later steps do care about the type. GetLootDestination falls to its default for a type it does not know, logs "Unsupported reward type" with the type, and returns Vector3.zero. AddLootToInventory has no default at all, so an unknown type passes through the switch and nothing happens.

The cause is that the problem is noticed too late and only in part. By the time a landing point is asked for, the item has already been accepted, so the best that step can do is complain and hand back a made-up position. The message carries no amount, because only the type reaches that method. The step that does know the amount, when the icon is credited to a bar, says nothing. Someone reading the log learns that a type is unsupported, but not that a reward of a certain size never showed up in a bar.

I want the check in Queue, because that is the one point where both the type and the amount are at hand and nothing has been started for the item. Skipping the item while icons are being spawned is the other candidate, but then an unsupported item could already have sat at the head of the queue and decided the processing type. That type has no bar, so I expect the hide step that normally moves the queue along would have nothing to hide. Refusing the item at the door avoids having to reason about that.

Take a package with Titanite 5 and an item of some unsupported type with amount 3. Under the present lines both go into the queue. The second item makes GetLootDestination log its type and return the zero vector, and when it is credited the 3 disappears silently. Under the new lines only the Titanite is enqueued, and the log gets one error saying that loot of that type cannot be displayed and that amount 3 was left out of the queue. BeginQueue still runs for the Titanite when the module is active.

Now take a package holding only that unsupported item. Today it is enqueued and BeginQueue is called for it. With the new lines nothing is accepted, so Queue returns before BeginQueue, just as it does for a package with a count below 1. That seems the honest reading, since there is nothing to play. It also means such a package does not raise a finish notification by itself, again like an empty one. The error is logged whether or not the module is active, because the check comes before the active test.

Health needs care. It adds nothing to either bar, and its case in AddLootToInventory says so, but it is legitimate loot with its own icon. The new CheckIfDisplayable therefore accepts Health and Experience by name and leaves the materials to CheckIfMaterial, so the list of materials is not written out again. Testing only for types that have a bar would wrongly reject Health.

The two later steps still deserve clear errors, because someone may add a type to CheckIfDisplayable and forget one of the switches. AddLootToInventory gets a default that reports the type and the amount that was not added. GetLootDestination keeps returning Vector3.zero, but its message now says that the type has no landing position and that the anchor's origin is used, which describes the actual fault once unsupported loot is refused earlier. Where a message needs two values I use string.Format, and the single-value message stays with Populate. The descriptions of Queue have to mention the refusal as well, or they would claim that whole packages are appended.

A test should pin down that a mixed package enqueues exactly its displayable items and logs one error per refused item with type and amount. It should also check that a package of only refused items does not start the queue, and that Health and Experience are still accepted without any error. The in-place sort still happens before the check, so the caller's list is reordered as before and keeps the refused items.

@@ -1,6 +1,7 @@
 /*
  * Turns queued loot into flying icons and routes each one into a material bar or an XP bar. Queue
- * sorts a package into a fixed appearance order and appends it. BeginQueue then takes the head's
+ * sorts a package into a fixed appearance order and appends the loot that can be displayed, logging
+ * an error for each item that cannot. BeginQueue then takes the head's
  * reward type as the processing type, and DrainLootQueue spawns up to MAX_LOOT_ICONS icons of
  * compatible types. Each icon asks for the matching bar when it bounces in, adds its amount to
  * that bar when it starts shrinking, and is destroyed when it finishes. When the queue empties the
@@ -168,7 +169,8 @@
 
         /// <summary>
         /// Empty packages are ignored; while the module is inactive the loot waits in the queue
-        /// until Show calls BeginQueue.
+        /// until Show calls BeginQueue. Loot of a type that cannot be displayed is reported and
+        /// left out, and a package with nothing else in it is treated like an empty one.
         /// </summary>
         public virtual void Queue(List<Loot> lootPackage)
         {
@@ -178,8 +180,24 @@
             // Sorting happens in place, so the caller's list is reordered too.
             SortForAppearance(lootPackage);
 
+            bool anyAccepted = false;
             foreach (Loot loot in lootPackage)
-                _lootQueue.Enqueue(loot);
+            {
+                if (CheckIfDisplayable(loot.reward.rewardType))
+                {
+                    _lootQueue.Enqueue(loot);
+                    anyAccepted = true;
+                }
+                else
+                {
+                    // Reported here because this is the last point before the item could affect
+                    // the processing type.
+                    Log.Error(string.Format("Cannot display loot of type {0}, amount {1} was left out of the queue", loot.reward.rewardType, loot.reward.amount));
+                }
+            }
+
+            if (!anyAccepted)
+                return;
 
             if (gameObject.activeInHierarchy)
                 BeginQueue();
@@ -357,6 +375,9 @@
                 // Health adds nothing to either bar.
                 case RewardType.Health:
                     break;
+                default:
+                    Log.Error(string.Format("No bar takes reward type {0}, amount {1} was not added", sender.itemType, sender.itemAmount));
+                    break;
             }
         }
 
@@ -393,6 +414,16 @@
         private void ReceiveLevelUp(int newLevel)
         {
             onLevelUp.SafeInvoke(newLevel);
+        }
+
+        /// <summary>
+        /// True for the types Queue accepts. A type added here also needs a case in
+        /// GetLootDestination and AddLootToInventory.
+        /// </summary>
+        private bool CheckIfDisplayable(RewardType rewardType)
+        {
+            // Health has no bar but still gets an icon.
+            return CheckIfMaterial(rewardType) || rewardType == RewardType.Experience || rewardType == RewardType.Health;
         }
 
         private bool CheckIfMaterial(RewardType rewardType)
@@ -540,7 +571,9 @@
                 case RewardType.Health:
                     return _lootAnchor.transform.InverseTransformPoint(_hpTarget.position);
                 default:
-                    Log.Error("Unsupported reward type {0}".Populate(rewardType));
+                    // Queue refuses types that cannot be displayed, so reaching this means an
+                    // accepted type has no case above.
+                    Log.Error("Reward type {0} has no landing position, using the loot anchor's origin".Populate(rewardType));
                     return Vector3.zero;
             }
         }
